Refreshing the news widget repeats the same reset sequence for the display scroller and the selection scroller, so a change to one can easily miss the other and leave them out of step. State that sequence once, with no change in what players see.

Setup runs from the news service's OnUpdated event and gives each scroller the same treatment: set numPages from the article count, then call ResetPages, ResendOnSetUpPage and SetScrollPos with the scroller's own curPage. The sequence is written out twice, differing only in which UIPages it touches, and the count is fetched a third time for Pips. Nothing is broken today, but the two scrollers and the pips must agree on the number of articles, and the present layout leaves that agreement to careful copying.

I want one private method, Resize, that takes the scroller and the page count and holds the four statements in their present order. Setup then reads the count once and passes the same value to both scrollers and to Pips. A loop over an array of the two scrollers would also remove the repetition, but it allocates on each refresh and reads worse than two named calls. A helper that takes a UIPages also matches how the setup of autopopulateDelta already works on a pages parameter. I keep the count as an argument, so the helper needs no knowledge of the news service.

The order inside the helper matters: curPage has to be read after ResetPages and ResendOnSetUpPage, as it is now, in case either of them moves it. The display scroller still goes first. The one subtle difference is that the count is no longer read again between the scrollers. That would only show if a page callback altered the article list during the refresh, which is probably never the case but is worth checking.

Take 5 articles, with the display's curPage at 7 and the selection's at 2 once the reset calls are done. Today both get numPages 5, then SetScrollPos receives 7 and 2 respectively, and Pips.Count becomes 5. The new lines give exactly those values. With 0 articles, both versions pass 0 to all three. A test should pin down that both scrollers and the pips end up with the same count, and that each scroller is positioned at its own curPage rather than the other's.

@@ -34,6 +34,15 @@
 				pages.autopopulateDelta = new Vector3 (rt.rect.width, 0, 0);
 		}
 
+		// Shared by both scrollers. Each one is positioned at its own curPage.
+		void Resize (UIPages pages, int pageCount)
+		{
+				pages.numPages = pageCount;
+				pages.ResetPages ();
+				pages.ResendOnSetUpPage ();
+				pages.SetScrollPos (pages.curPage);
+		}
+
 		void Start ()
 		{
 				ManualSingleton<NewsService>.Instance.OnUpdated += Setup;
@@ -43,16 +52,10 @@
 
 		void Setup ()
 		{
-				DisplayScrollPages.numPages = ManualSingleton<NewsService>.Instance.NewsArticles.Count;
-				DisplayScrollPages.ResetPages ();
-				DisplayScrollPages.ResendOnSetUpPage ();
-				DisplayScrollPages.SetScrollPos (DisplayScrollPages.curPage);
-
-				SelectionScrollPages.numPages = ManualSingleton<NewsService>.Instance.NewsArticles.Count;
-				SelectionScrollPages.ResetPages ();
-				SelectionScrollPages.ResendOnSetUpPage ();
-				SelectionScrollPages.SetScrollPos (SelectionScrollPages.curPage);
-				Pips.Count = ManualSingleton<NewsService>.Instance.NewsArticles.Count;
+				int articleCount = ManualSingleton<NewsService>.Instance.NewsArticles.Count;
+				Resize (DisplayScrollPages, articleCount);
+				Resize (SelectionScrollPages, articleCount);
+				Pips.Count = articleCount;
 				Pips.RequestRebuild ();
 				LastCycleTime = Time.timeSinceLevelLoad;
 		}
